TimeoutTimer records that it has been disposed in several overlapping ways: a flag, two cleared references, and a finalizer that releases nothing. Its callbacks test a mixture of these, so a reader has to work out which combinations can really occur. Starting and stopping also each repeat the same pairing of pool timer and armed flag by hand. Please simplify this so there is one way to tell the timer is disposed and one place where the pool timer and armed flag change together. Callers must see no difference in when the timeout is raised, stopped, restarted or disposed.

The class has more lifecycle state than it has lifecycle. Disposal is recorded three times: timer becomes null, timerBridge becomes null, and disposed becomes true. All three happen in the same CleanUp call, one after another, and nothing ever sets them back. The armed state is a separate matter, held in actived, and that one is needed. What I want is to keep the facts the class depends on and drop the copies.

The reason disposed exists apart from the null references is the finalizer. CleanUp(true) clears both references and then sets the flag, while CleanUp(false) sets only the flag. So the single state in which disposed is true and timerBridge is still there is the one the finalizer produces. If that path goes, the flag says nothing that the cleared bridge does not already say.

That leaves the question of whether the finalizer path does anything useful. Its comment says it makes later callbacks do nothing. But both callbacks are instance methods, so a delegate that can still call DoOnTimer or BridgeDoOnTimer holds a reference to this object. While something live can deliver a callback, the object is reachable and is not finalized. Once it is finalized, no live party is left to call it. The flag set there protects against a call that cannot arrive.

It does not release anything either. The class holds a System.Threading.Timer and a bridge, both managed objects, and the false branch rightly leaves them alone. A finalizer with no unmanaged resource to free only makes an undisposed instance take the slower route through finalization. I therefore remove it together with the bool parameter, the separate CleanUp method and the SuppressFinalize call, which has no purpose without a finalizer in this class. If some subclass declared a finalizer of its own, the last point would need checking, but for an internal helper like this that is improbable.

Dispose then becomes the body that CleanUp had in its innermost block, in the same order: Off, dispose the timer, clear it, dispose the bridge, clear it. I keep the guard on timer instead of moving it to timerBridge, because timer is the first reference to be cleared. A nested or repeated Dispose therefore stops at the guard, and never reaches a null timer.

I considered going the other way: keep disposed as the only marker, make both references readonly, and never clear them. It reads nicely, but it changes what misuse looks like. Today On after Dispose reaches timer.Change on a null reference and fails with a NullReferenceException. With a retained timer the outcome would be whatever a disposed Timer does on Change, which is a different result. This is meant to be a pure tidy-up, so I leave the references being cleared and let that be the marker.

For the callbacks, timerBridge is the right thing to test. DoOnTimer already copies the field into a local and checks the copy, which it needs because it runs on a pool thread while Dispose may clear the field. With the flag gone, that check on the copy is the whole condition. I add a short comment on why the copy exists, since someone simplifying further could easily fold it back into two reads of the field.

BridgeDoOnTimer has two reasons to ignore a message: the object is disposed, or the generation is stale. I put them together in an early return, so the rest of the method is simply what happens on a valid timeout. The new condition is the negation of the old one, with the null bridge in place of the flag. The order inside stays: actived is cleared before the event is raised, so a handler that calls On arms the timer again instead of finding it still marked as armed.

Take a timer with a period of 2000 on its first arming. On raises armGeneration from 0 to 1, and the firing carries Generation 1. If Dispose runs before the bridge handler, the present code sees disposed as true and raises nothing. The new code sees timerBridge as null and also raises nothing. If the timer is instead stopped and armed again before delivery, armGeneration is 2, the message still says 1, and the comparison drops it in both versions. With no interference it is 1 against 1, actived goes to false and the event is raised once.

On and Off carry the other repetition. Each calls timer.Change with an infinite repeat and then assigns actived, differing only in the due time and the boolean. I move that pair into one private method taking both. For the period of 2000, On passes 2000 and true. Off passes Timeout.Infinite, which is -1, and false. The due time parameter is a long, because a uint period and the negative infinite value both fit it, and the uint call already resolves to the long overload of Change.

Order matters inside that method as well. Change comes first and the assignment second, as now. If Change rejects the due time, On leaves actived false, just as it does today, so the object does not claim to be armed when nothing is running. The generation is still raised before Change, because a very short period could otherwise let a firing pick up the previous number.

With such a helper available it is tempting to make Restart re-arm directly and skip the stop, since Change replaces a running countdown anyway. I leave Restart alone. Without the stop, the old countdown would still be live at the moment the generation goes up, and a firing in that gap would capture the new number and pass as current. Stopping first keeps that window small. Callers do lean on this: the blocker and the cleaning timer both call Restart.

There is one existing behaviour I notice and deliberately keep. Off does not touch armGeneration, so a firing already handed to the bridge when Off is called still matches and still raises the event. Having Off raise the generation would suppress it, but that changes what callers receive and deserves a decision of its own. The wanted outcome here is no visible difference, so Off keeps its present meaning.

A test should pin the observable contract and ignore the fields. Dispose twice is harmless, and Off after Dispose does nothing, because actived is already false and the null timer is never reached. A firing handed over before Dispose raises nothing afterwards. On while armed does not move the deadline, and On called from within the event handler arms the timer again. Delivery goes through MainThreadInvoker, so such a test probably needs a running message loop or some other means of pumping it, which still has to be checked. The header comment also needs a sentence on how disposal is recognised, because without a flag a reader will look for one.

@@ -3,6 +3,8 @@
  * starts the pool timer with no repeat. When the timer fires, DoOnTimer hands the current arm
  * generation to timerBridge, whose MsgReceived handler BridgeDoOnTimer raises the event. A firing
  * that a later arming has overtaken no longer matches the generation and is dropped.
+ * Disposal has no flag of its own: Dispose clears timer and timerBridge, and a firing that finds
+ * timerBridge cleared is dropped as well.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,9 @@
         /// </summary>
         volatile int armGeneration = 0;
 
-        bool disposed = false;
-
+        /// <summary>
+        /// Null once Dispose has run; both timer callbacks take that as the sign to do nothing.
+        /// </summary>
         MainThreadInvoker<InterThreadTimeoutParam> timerBridge;
 
         internal TimeoutTimer(uint period)
@@ -40,40 +43,21 @@
             timerBridge.MsgReceived += BridgeDoOnTimer;
         }
 
-        ~TimeoutTimer()
-        {
-            CleanUp(false);
-        }
-
+        /// <summary>
+        /// Stops and releases the timer and bridge. The cleared references are what marks the
+        /// object as disposed, so a second call and any later callback do nothing.
+        /// </summary>
         public void Dispose()
         {
-            CleanUp(true);
-            GC.SuppressFinalize(this);
-        }
+            if (timer != null)
+            {
+                Off();
+                timer.Dispose();
+                timer = null;
 
-        /// <summary>
-        /// Only the Dispose path stops and releases the timer and bridge; the finalizer path just
-        /// marks disposed, which makes later callbacks do nothing.
-        /// </summary>
-        private void CleanUp(bool disposing)
-        {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    if (timer != null)
-                    {
-                        Off();
-                        timer.Dispose();
-                        timer = null;
-
-                        timerBridge.Dispose();
-                        timerBridge = null;
-                    }
-                }
+                timerBridge.Dispose();
+                timerBridge = null;
             }
-
-            disposed = true;
         }
 
         /// <summary>
@@ -96,8 +80,7 @@
             {
                 // Runs asynchroniously
                 armGeneration++;
-                timer.Change(timeoutPeriod, Timeout.Infinite);
-                actived = true;
+                Schedule(timeoutPeriod, true);
             }
         }
 
@@ -105,9 +88,19 @@
         {
             if (actived)
             {
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                actived = false;
+                Schedule(Timeout.Infinite, false);
             }
+        }
+
+        /// <summary>
+        /// The one place where the pool timer and the armed flag change together. The flag is set
+        /// last, so it keeps its old value if the timer rejects the due time.
+        /// </summary>
+        private void Schedule(long dueTime, bool armed)
+        {
+            // Never a repeat: each arming fires at most once.
+            timer.Change(dueTime, Timeout.Infinite);
+            actived = armed;
         }
 
         internal void Restart()
@@ -118,8 +111,9 @@
 
         private void DoOnTimer(object param)
         {
+            // Copied first, because Dispose may clear the field while this runs on a pool thread.
             MainThreadInvoker<InterThreadTimeoutParam> bridge = timerBridge;
-            if (!disposed && bridge != null)
+            if (bridge != null)
             {
                 bridge.HandleMsg(new InterThreadTimeoutParam { Generation = armGeneration });
             }
@@ -127,15 +121,17 @@
 
         private void BridgeDoOnTimer(object sender, InterThreadTimeoutParam arg)
         {
-            if (!disposed && arg.Generation == armGeneration)
+            // Either disposed since the firing, or overtaken by a later On.
+            if (timerBridge == null || arg.Generation != armGeneration)
             {
-                // Cleared because the timer is one-shot, so the next On arms it again without an
-                // Off.
-                actived = false;
-                if( OnTimeoutElapsed != null )
-                {
-                    OnTimeoutElapsed();
-                }
+                return;
+            }
+
+            // Cleared because the timer is one-shot, so the next On arms it again without an Off.
+            actived = false;
+            if( OnTimeoutElapsed != null )
+            {
+                OnTimeoutElapsed();
             }
         }
     }
